Solving with an LU decomposition should survive a badly sized result argument. Today both SolveInto overloads check a supplied result only after the matrix has been factored. When that check fails, the new factors are not stored with the matrix, so a later correct solve on the same object can use unfactored values and silently return a wrong answer. A result of the wrong size should be rejected before any factoring, even when the matrix is also singular. Once computed, factors must be kept however the call ends. Valid solves should give the same answers as now.

Both SolveInto overloads follow the same course. They check the right-hand side, call Factor(false), test for singularity, look at the result argument, copy the right-hand side into a dense view and run LUSolve. The local isReplaced records what Factor(false) returned, and the existing comments give its meaning: true says the factors were computed on this call, false says they came from an earlier one.

That distinction decides where the factors are read from. If they are new, the solve uses luStorage as it stands. If they are old, luStorage is first refreshed from luMatrix. The second path is only sound if whoever computed the factors also put them into luMatrix, and on a successful call this happens after LUSolve, through luMatrix.SetRawStorage(this.luStorage).

The trouble lies between those two points. The size check on a supplied result sits after Factor(false) and before the write-back. If it throws, the factors exist in luStorage, the object has probably already noted that it is factored, and luMatrix has not received them. The next solve gets false from Factor(false), overwrites the good luStorage with whatever luMatrix holds, and carries on without complaint.

The singular branch shows that this hazard is known. Before throwing, it sets fresh factors back into luMatrix when the element order is row-major. I read that condition as a sign that a column-major luMatrix probably shares its storage with luStorage, while a row-major one works through a converted copy. So the wrong answer most likely needs a row-major luMatrix, but the size mismatch path has no such protection for any order.

A small case makes it concrete. Take a row-major matrix with rows (2, 1) and (4, 5), and a right-hand side (3, 9), whose solution is (1, 1). The first call passes a result of length 3. Under the present code the matrix is factored and ThrowDimensionMismatch is then called. Assuming ordinary partial pivoting, the factors are 4, 5 and -1.5 in the upper triangle with a multiplier of 0.5, and they stay in luStorage only.

The caller corrects the mistake and passes a result of length 2. Factor(false) now returns false, so luStorage is reloaded from luMatrix, which on my reading still holds 2, 1, 4, 5. Treating those as factors with the rows swapped gives an intermediate vector (9, -33) and a final answer of (7.8, -6.6). Nothing signals that this is wrong. With the new order the first call is refused before Factor(false) runs, the second one factors normally, and the answer is (1, 1).

The first part of the remedy is to move the result checks up beside the right-hand side check. They depend only on the two arguments, so nothing about them needs the factors. It also stops a call that is bound to fail from paying for a factorisation. Creating a missing result stays after the singularity test, so a singular matrix still costs no allocation.

Moving the checks alone would close the path I can name, but it would leave the same gap open for anything else that throws before the write-back, such as the allocation of a new result or the copy of the right-hand side. The second part therefore stores new factors into luMatrix immediately after Factor(false) returns true. From then on the order of later steps no longer matters to the state of the object.

I considered copying the singular branch's write-back into each mismatch branch instead. That would mean three more copies of a rule that is already written twice, and every future check would have to remember it. The factoring, the write-back, the singularity test and the refresh are the same in both overloads, so I put them in one private method, PrepareFactorsForSolve, and let both call it.

Inside that method the write-back comes before the singularity test and no longer asks about the element order. For a row-major singular matrix this performs the same call as today, slightly earlier. For a column-major singular matrix it is an additional SetRawStorage, but the successful path already makes that call for every order, so I expect it to be harmless. The refresh from luMatrix stays conditional on the factors being old and happens only once the matrix has passed the singularity test.

I keep the SetRawStorage on luMatrix that follows each LUSolve. It looks redundant after the early write-back if the core routine leaves the factors alone, but that routine's contract still has to be checked, and the pairing with GetRawStorage may matter for some storage kinds. Storing the same factors twice on a first solve is minor next to the cost of factoring.

One difference is noticeable to callers. With a singular matrix of rows (1, 2) and (2, 4), a right-hand side of length 2 and a result of length 3, today's code throws MatrixSingularException because that test comes first. Afterwards the size mismatch is reported instead. That follows from refusing bad arguments before factoring. The mismatch calls keep their arguments, including the row-before-column order for matrices, and a null result still means that one is created to fit the right-hand side.

Neither signature changes. The decomposition factory still builds the object from a matrix and an overwrite flag, and that construction is unaffected. The opening comment does need to change, since it says each overload factors without write-back and does not tell the reader when a supplied result is checked; it should state the new order and say that factors are set back at once.

Tests should use row-major and column-major matrices, for the vector and the matrix overload. Each should make a first call with a wrongly sized result, expect the mismatch, then solve properly and compare with a fresh decomposition; for matrices, both a wrong row count and a wrong column count deserve a case. Another should pin the singular matrix with a badly sized result to the mismatch exception, and the same matrix with a fitting or null result to MatrixSingularException, twice in a row. A plain and a transposed solve repeated on one object would confirm that the reuse path still reads good factors.

@@ -1,10 +1,11 @@
 /*
  * Solves square systems with the cached LU factors, for one vector or a matrix of right-hand
- * sides, with the matrix or its transpose. Each overload checks sizes, factors without write-back
- * and rejects a singular matrix. It then copies the right-hand side into a dense view of the
- * result, and the core routine overwrites that copy with the solution from the factored storage
- * and pivots. After each solve the factored storage is set back into luMatrix, so the matrix and
- * luStorage stay in step.
+ * sides, with the matrix or its transpose. Each overload checks all sizes, including those of a
+ * supplied result, before any factoring. A shared step then factors if needed, sets new factors
+ * back into luMatrix at once and rejects a singular matrix. The right-hand side is copied into a
+ * dense view of the result, and the core routine overwrites that copy with the solution from the
+ * factored storage and pivots. After each solve the factored storage is set back into luMatrix,
+ * so the matrix and luStorage stay in step.
  */
 using System;
 using Extreme.Collections;
@@ -30,30 +31,14 @@
                     DimensionType.Length, "rightHandSide", DimensionType.Row);
             }
 
-            bool isReplaced = Factor(false);
+            // A supplied result is checked before any factoring work is done.
+            if (!Object.ReferenceEquals(result, null) && result.Length != rightHandSide.Length)
+                ThrowHelper.ThrowDimensionMismatch("rightHandSide", "result");
 
-            //
-            // Check for singularity
-            //
-            if (IsSingular())
-            {
-                // Before throwing, factors computed on this call are set back into a row-major
-                // luMatrix.
-                if (isReplaced)
-                {
-                    if (luMatrix.ElementOrder == MatrixElementOrder.RowMajor)
-                        luMatrix.SetRawStorage(this.luStorage);
-                }
-                throw new MatrixSingularException();
-            }
+            PrepareFactorsForSolve();
 
-            //
-            // Assert validity of parameters
-            //
             if (Object.ReferenceEquals(result, null))
                 result = Vector<A>.Create(rightHandSide.Length);
-            else if (result.Length != rightHandSide.Length)
-                ThrowHelper.ThrowDimensionMismatch("rightHandSide", "result");
 
             //
             // Solve the system
@@ -64,10 +49,6 @@
             rightHandSide.CopyTo(denseResult);
 
             int info = 0;
-            // When the factors came from an earlier call, luStorage is refreshed from luMatrix
-            // before use.
-            if (!isReplaced)
-                this.luStorage = luMatrix.GetRawStorage();
             var storage = denseResult.GetRawStorage();
 
             // The vector is viewed as an n-by-1 array so the matrix solver handles one right-hand
@@ -97,35 +78,21 @@
                 throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row);
             }
 
-            bool isReplaced = Factor(false);
-
-            //
-            // Check for singularity
-            //
-            if (IsSingular())
+            // A supplied result is checked before any factoring work is done.
+            if (!Object.ReferenceEquals(result, null))
             {
-                if (isReplaced)
-                {
-                    if (luMatrix.ElementOrder == MatrixElementOrder.RowMajor)
-                        luMatrix.SetRawStorage(this.luStorage);
-                }
-                throw new MatrixSingularException();
-            }
-
-            //
-            // Assert validity of parameters
-            //
-            if (Object.ReferenceEquals(result, null))
-                result = Matrix<A>.Create(rightHandSide.RowCount, rightHandSide.ColumnCount);
-            else
-            {
-                // A supplied result must have exactly the shape of the right-hand side, since the
-                // input is copied into it before solving.
+                // It must have exactly the shape of the right-hand side, since the input is copied
+                // into it before solving.
                 if (result.RowCount != rightHandSide.RowCount)
                     throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row, "result");
                 if (result.ColumnCount != rightHandSide.ColumnCount)
                     throw new DimensionMismatchException(DimensionType.Column, "rightHandSide", DimensionType.Column, "result");
             }
+
+            PrepareFactorsForSolve();
+
+            if (Object.ReferenceEquals(result, null))
+                result = Matrix<A>.Create(rightHandSide.RowCount, rightHandSide.ColumnCount);
 
             //
             // Solve the system
@@ -134,8 +101,6 @@
             rightHandSide.CopyTo(denseResult);
 
             int info = 0;
-            if (!isReplaced)
-                this.luStorage = luMatrix.GetRawStorage();
             var storage = denseResult.GetRawStorage();
 
             // The number of right-hand sides is the result's column count, which the checks above
@@ -147,5 +112,31 @@
             denseResult.SetRawStorage(storage);
             return denseResult.CopyTo(result);
         }
+
+        /// <summary>
+        /// Factors the matrix if that has not been done yet, and makes the factors available in
+        /// both luStorage and luMatrix.
+        /// </summary>
+        /// <exception cref="MatrixSingularException">The matrix is singular.</exception>
+        private void PrepareFactorsForSolve()
+        {
+            bool isReplaced = Factor(false);
+
+            // Factors computed on this call are set back into luMatrix at once. Later calls read
+            // them from there, so they must be in place however this call ends.
+            if (isReplaced)
+                luMatrix.SetRawStorage(this.luStorage);
+
+            //
+            // Check for singularity
+            //
+            if (IsSingular())
+                throw new MatrixSingularException();
+
+            // When the factors came from an earlier call, luStorage is refreshed from luMatrix
+            // before use.
+            if (!isReplaced)
+                this.luStorage = luMatrix.GetRawStorage();
+        }
     }
 }
